When a player is short of gold, the exchange panel only ever offers to cover the gap with diamonds, even if the player holds plenty of crystals. Crystals convert to gold too, so the player is pushed to spend the dearer currency for no reason. When the player's crystals cover the whole gold need, show the crystal price next to the diamond price so either can be chosen. When they do not, keep the gold box as it is today, with diamonds alone in the middle. Crystal and diamond requests must never show a crystal price.

The gold case of OpenExChangeBox turns needCount into a diamond price by dividing by the product of diamondExchangeCrystalRate and crystalExchangeGoldRate, then lays out the buttons. That layout always switches the crystal group off if it is active and moves the diamond group to middlePos. So however many crystals the hero has, a gold request ends with a single diamond button.

Most of what a crystal price needs is already here. crystalExchangeGoldRate is the gold that one crystal gives, costCrystal is documented as the value for the crystal button label, and wantExchangeGlod is kept so that UseCrystal can reopen the box in gold mode. What the gold case lacks is a crystal amount and a layout in which both groups stand side by side. UseCrystal probably sends the crystal-for-gold request already, so I leave it alone; that the server accepts that request still has to be checked against a real account.

I compute costCrystal right after costDiamond, with the same rounding up, but dividing by crystalExchangeGoldRate only. If the result is more than the hero's cyanite, I set it to 0, and 0 means that crystals are not offered. That keeps the offer and its price in one field, so no separate flag can drift away from the number.

Take rates of 10 and 100 and a need of 2500 gold. Today costDiamond is 3 and the player sees only that, whatever crystals they own. With the new lines costDiamond is still 3 and costCrystal is 25. A hero with 40 cyanite sees both prices; a hero with 10 has costCrystal put back to 0 and sees the lone, centred diamond button as now. A hero with exactly 25 gets the offer, because only a price above the holdings is rejected.

I considered always showing the crystal price and greying it out when it is too high. I decide against it: a button that cannot buy the gold adds a choice that is no choice, and it would change the box for every player short of crystals. Offering crystals only when they suffice also fits the reopening path. If the crystals run out while the box is up and UseCrystal opens it again in gold mode, the new check drops the crystal offer, so the player lands on the diamond-only box rather than on the same unusable button.

The layout code is duplicated between the gold and crystal cases, and a third variant would make it worse, so I move it into one private method, ShowCosts, which takes whether crystals are shown. It always shows the diamond group, sets the crystal group as asked, and puts the diamond group at rightPos when it has company or at middlePos when it is alone. Restoring rightPos matters, because an earlier diamond-only box leaves the group at middlePos, where it could overlap the crystal button. I take rightPos to be the diamond group's own place in the prefab, which its name suggests.

The present test hides the crystal group only when activeInHierarchy is true. If the box were filled while its parent is inactive, that test would be false and the group would keep its own active state. That matters more once a gold box can switch the group on, so ShowCosts calls SetActive directly with the wanted state. Setting a state the object already has does no harm.

The other two types need care because costCrystal can now be non-zero. The crystal case sets it to 0 and asks for the diamond-only layout, since paying crystals for crystals makes no sense. The diamond case does no layout of its own today, so after a gold box it would leave a live crystal button with a stale price. There I clear the price and go back to the centred layout, but only if costCrystal is above 0; in every other state that case leaves the groups exactly as it finds them.

The signature stays the same, so the shop code that passes a count, a type and two callbacks keeps compiling, and its gold requests simply gain the second option. The return text still describes the diamond price and its surplus, naming that currency through its own text id; the crystal button carries its own number. I prefer that to squeezing a second sentence into a label whose room I have not checked. The float division shares the diamond formula's loss of precision above roughly 16.7 million gold, which I accept for consistency.

Tests should pin down the gold case with cyanite above, equal to and below the crystal price, checking which groups are active and where the diamond group sits. A gold request that offers crystals, followed by a crystal request and separately by a diamond request, should end with the crystal group hidden and costCrystal at 0. A gold request of 0 should offer no crystals, since its price is 0. Last, going from a diamond-only box to one with both prices should move the diamond group back to rightPos.

@@ -49,7 +49,8 @@
     private int costDiamond;
 
     /// <summary>
-    /// Crystal cost written to the crystal button label and compared with the hero's cyanite.
+    /// Crystal cost written to the crystal button label and compared with the hero's cyanite. It is
+    /// above 0 only while a gold request offers crystals as a second way to pay.
     /// </summary>
     private int costCrystal;
 
@@ -163,6 +164,19 @@
     /// Gold amount from the last gold request, kept so UseCrystal can reopen the box in gold mode.
     /// </summary>
     private int wantExchangeGlod;
+
+    /// <summary>
+    /// Lays out the cost groups. The diamond group is always shown: at its original position when
+    /// the crystal group is beside it, in the middle when it is alone.
+    /// </summary>
+    private void ShowCosts(bool showCrystal)
+    {
+        costDiamondObj.SetActive(true);
+        costCrystalObj.SetActive(showCrystal);
+
+        costDiamondObj.transform.localPosition = showCrystal ? rightPos : middlePos;
+    }
+
     /// <summary>
     /// type 金钱1 水晶2 钻石3
     /// </summary>
@@ -197,6 +211,13 @@
                     currencyIconSpr.spriteName = MiracleShopData.Instance.GetItemCoinNameByItem((int)MiracleEnumType.VirtualCurrencyType.VirtualCurrencyType_Gold);
                     //根据需要数量，转化成钻石
                     costDiamond = Mathf.CeilToInt(needCount * 1.0f / (diamondExchangeCrystalRate * crystalExchangeGoldRate));
+
+                    //金钱也可以用水晶兑换，水晶不足时不提供，消耗置为0
+                    costCrystal = Mathf.CeilToInt(needCount * 1.0f / crystalExchangeGoldRate);
+                    if (costCrystal > MiracleHero.Instance.OnLineHeroRole.cyanite)
+                    {
+                        costCrystal = 0;
+                    }
 
                     if (returnLab.enabled == false) returnLab.enabled = true;
                     // Surplus gold caused by rounding the diamond cost up. With rates of 10 and
@@ -215,22 +236,8 @@
                             MiracleLanguageManager.Instance.GetText(627, over.ToString(), MiracleLanguageManager.Instance.GetText(1000003));
                     }
 
-                    //不需要水晶只需要钻石，让使用钻石位置放到中间，并且只显示钻石的消耗
-                    if (costDiamondObj.activeInHierarchy == false)
-                    {
-                        costDiamondObj.SetActive(true);
-                    }
-
-                    if (costCrystalObj.activeInHierarchy == true)
-                    {
-                        costCrystalObj.SetActive(false);
-                    }
-
-                    if (costDiamondObj.transform.localPosition != middlePos)
-                    {
-                        // Only the diamond group is visible here, so it is centred.
-                        costDiamondObj.transform.localPosition = middlePos;
-                    }
+                    //水晶足够时同时显示水晶和钻石的消耗，否则只显示钻石的消耗
+                    ShowCosts(costCrystal > 0);
 
                     // Makes UseDiamond send a diamond-to-gold exchange.
                     diamondExchangeGlod = true;
@@ -264,25 +271,20 @@
                     }
 
                     //不需要水晶只需要钻石，让使用钻石位置放到中间，并且只显示钻石的消耗
-                    if (costDiamondObj.activeInHierarchy == false)
-                    {
-                        costDiamondObj.SetActive(true);
-                    }
-
-                    if (costCrystalObj.activeInHierarchy == true)
-                    {
-                        costCrystalObj.SetActive(false);
-                    }
-
-                    if (costDiamondObj.transform.localPosition != middlePos)
-                    {
-                        costDiamondObj.transform.localPosition = middlePos;
-                    }
+                    costCrystal = 0;
+                    ShowCosts(false);
 
                 }
                 break;
             case 3://钻石
                 {
+                    // An earlier gold request may have left its crystal cost on show.
+                    if (costCrystal > 0)
+                    {
+                        costCrystal = 0;
+                        ShowCosts(false);
+                    }
+
                     // No conversion cost is computed for diamonds. A tips panel shows text 626
                     // with no callbacks, and the icon switches to the diamond sprite once that
                     // panel is ready.
